Code that holds trend function arguments cannot find out whether they have changed since they were last saved: IsDirty gives the same silent return for a clean object as for a modified one. Callers need a dependable yes or no, with real failures still raised, so they can avoid needless saves without losing edits. Existing IsDirty calls must keep working.

IsDirty is declared as a void extern method, without PreserveSig. Under COM interop, a failing HRESULT then becomes an exception and every success code disappears. That is a poor fit for this method, because the COM contract of IPersistStream puts its answer in two success codes: S_OK (0) for changed and S_FALSE (1) for unchanged. The existing comment admits that the result is lost, but offers the caller no way to get it.

The obvious repair is to make IsDirty return an int. I reject it because the method probably implements a void member of the esriSystem IPersistStream interface, so a new return type would no longer match it and could break callers. A helper with a body cannot live in the class either, since a ComImport class accepts only extern methods. I therefore put an extension method, HasUnsavedChanges, in a small static class beside it. It casts the object to a private COM view of IPersistStream that declares only GetClassID and IsDirty, in that order so the slots line up, with PreserveSig on IsDirty.

For an unchanged object the native call gives 1. Today IsDirty just returns, and HasUnsavedChanges returns false. For a modified object the native call gives 0. Today IsDirty returns in exactly the same way, and HasUnsavedChanges returns true. A failure such as E_NOTIMPL (0x80004001) throws today and still throws through the new path, because ThrowExceptionForHR acts on negative codes. I compare against 1 rather than 0, so an unexpected success code counts as changed: a redundant save is cheaper than a lost edit.

The comment on IsDirty should say which codes are lost and point to the new method. The private view relies on the standard IPersistStream identifier, which still has to be checked against the esriSystem declaration. A test on a machine with the native library should pin down false right after a Save with a nonzero fClearDirty and true after a PutValue, provided the native object tracks changes that way.

@@ -95,8 +95,8 @@
         //
         extern void ESRI.ArcGIS.esriSystem.IPersistStream.GetClassID(out System.Guid pClassID);
 		/// <summary>
-		/// IsDirty returns void here, so the HRESULT that signals clean or dirty is turned into an
-		/// exception or dropped rather than returned to the caller.
+		/// IsDirty returns void here, so a failure HRESULT becomes an exception, while S_OK (dirty)
+		/// and S_FALSE (clean) are both dropped. Call HasUnsavedChanges to tell those two apart.
 		/// </summary>
 		public virtual extern void IsDirty();
 		/// <summary>
@@ -128,4 +128,29 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string get_MinNamespaceSupported();
 	}
+
+	/// <summary>
+	/// Reads the dirty state that the void IsDirty of the coclass cannot return.
+	/// </summary>
+	public static class TrendFunctionArgumentsDirtyState
+	{
+        //Leading part of the COM IPersistStream interface; the order of the members must not change.
+		[ComImport]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamStatus
+		{
+			void GetClassID(out System.Guid pClassID);
+			[PreserveSig]
+			int IsDirty();
+		}
+
+        //Returns false only for S_FALSE (1), which means unchanged; failure codes are thrown.
+		public static bool HasUnsavedChanges(this TrendFunctionArgumentsClass arguments)
+		{
+			int hr = ((IPersistStreamStatus)arguments).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr != 1;
+		}
+	}
 }
